ISEVEN and ISODD give unreliable answers once the number no longer fits a 32-bit integer. An odd invoice or account number such as 3000000001 can be reported as even, and no error warns the user. Parity should be right for any number a cell can hold, with fractions still ignored and negative numbers still handled as they are today. An empty argument is also neither even nor odd at present, because both functions return false. It should count as zero, so ISEVEN gives true and ISODD stays false.

ISEVEN and ISODD both convert the evaluated value with ExpressionValueConvert.ToDouble, cast that double to int and look at the lowest bit. The cast does two jobs at once: it drops the fraction, which is wanted, and it squeezes the number into 32 bits, which is not. For anything outside the int range, C# leaves the result of an unchecked double-to-int conversion unspecified, so the bit being tested no longer has anything to do with the number in the formula.

Take 3000000001. On runtimes where an out-of-range conversion yields int.MinValue, the lowest bit is 0, so ISEVEN returns true and ISODD returns false, both wrong. On a runtime that saturates to int.MaxValue the bit is 1, so this input happens to come out right, but 3000000000 is then called odd. The answer therefore depends on the platform as well as on the input. With the new lines, truncating 3000000001 and taking the remainder by 2 gives 1, so ISODD is true and ISEVEN is false, while 3000000000 leaves 0 and is even everywhere.

The smallest repair would be a cast to long instead of int. That only moves the limit: a double can be far larger than a long, and 1E+20 would hit the same unspecified conversion. Staying in double avoids the limit altogether. Math.Truncate drops the fraction exactly as the cast does, rounding toward zero, and the remainder operator on doubles is exact, so no precision is lost by dividing by 2. Beyond 2 to the power 53 every representable double is an even integer, and the remainder is simply 0 there, which is the correct answer for the value actually stored.

Negative numbers need care, because the remainder takes the sign of the left operand. For -3 the present code yields a set low bit and answers odd; the remainder in the new code is -1, so a test against 1 alone would wrongly call it even. I compare with both 1 and -1. For -2.5, both the cast and the truncation give -2, so the result is even before and after. A value between -1 and 1 truncates to zero and is even, as it is now.

Both functions should rest on one decision, so I put the test in a small helper, IsOddNumber, and let ISEVEN return its negation. That keeps the two answers opposite for every number that reaches them. It also settles infinity and NaN, whose remainder is NaN: they are not odd, so they fall on the even side. Raising a calculation error for them might be defensible, but it would be a new behaviour nobody needs for this fix, and I doubt such values normally get this far.

The second fault sits in the early return for a missing argument or a literal that evaluates to null. It answers true only for IsBlank and IsNonText, so ISEVEN and ISODD are both false for the same empty argument, and no number can be neither. Zero is the natural numeric reading of an empty argument, and an empty cell that goes through ToDouble probably already ends up as zero, though that conversion still has to be checked. I add IsEven to the tests that are true there and leave every other test's answer alone.

I write that early return as a switch, because a third comparison in the existing or-chain would be harder to read and the rest of the method already branches on functionType this way. The comment above it says that only ISBLANK and ISNONTEXT are true for an empty argument, which would become false, so it has to be rewritten too. The overview at the top of the file should also state the parity rule, since it already describes how these two functions treat errors.

Tests should pin 3000000000 and 3000000001 through both functions, their negative counterparts, and 2147483647 and 2147483648 on either side of the int limit. A very large value such as 1E+20 should be even, and -3, -2.5 and 0.5 should keep today's answers. For an empty literal, ISEVEN should be true and ISODD false, with ISBLANK and ISNONTEXT still true and ISNUMBER still false. An argument that raises a calculation error should still propagate it from both functions.

@@ -3,8 +3,9 @@
  * function hands its unevaluated argument expression to one shared resolver, so it can inspect the
  * expression kind (reference, literal, array) before or instead of evaluating it. Calculation
  * errors raised during evaluation are caught and turned into results for the error tests, while
- * ISEVEN and ISODD let them propagate. TYPE and N evaluate the argument themselves and map the
- * value's runtime type code to a number.
+ * ISEVEN and ISODD let them propagate. Those two test the integer part of the number over the whole
+ * range of double and treat an empty argument as zero. TYPE and N evaluate the argument themselves
+ * and map the value's runtime type code to a number.
  */
 using GemBox.CalculationEngine;
 using GemBox.CalculationEngine.Expressions;
@@ -34,16 +35,39 @@
 		}
 
 		/// <summary>
+		/// Returns true when the integer part of the number is odd. The fraction is dropped toward
+		/// zero, and the test works for every double, not only for those that fit an integer type.
+		/// </summary>
+		private static bool IsOddNumber(double number)
+		{
+			// The remainder takes the sign of the number, so a negative odd number gives -1.
+			// Infinity and NaN give NaN, which matches neither value and so is not odd.
+			var remainder = Math.Truncate(number) % 2.0;
+			return remainder == 1.0 || remainder == -1.0;
+		}
+
+		/// <summary>
 		/// Returns the boolean result of one IS* test on the expression, working from the
 		/// expression itself rather than from an already computed value.
 		/// </summary>
 		private static bool ResolveIsFunction(Expression exp, IsFunctionType functionType, ExpressionContext context)
 		{
-			// A missing argument or a literal that evaluates to null counts as empty. Only ISBLANK
-			// and ISNONTEXT are true in that case, so ISERROR or ISNUMBER of an empty literal
-			// gives false.
+			// A missing argument or a literal that evaluates to null counts as empty. ISBLANK and
+			// ISNONTEXT are true in that case, and so is ISEVEN, because an empty argument has the
+			// parity of zero. All other tests, such as ISERROR, ISNUMBER or ISODD, give false.
 			if (exp == null || (exp is LiteralExpression literal && literal.Evaluate(context) == null))
-				return (functionType == IsFunctionType.IsBlank || functionType == IsFunctionType.IsNonText);
+			{
+				switch (functionType)
+				{
+					case IsFunctionType.IsBlank:
+					case IsFunctionType.IsNonText:
+					case IsFunctionType.IsEven:
+						return true;
+
+					default:
+						return false;
+				}
+			}
 
 			switch (functionType)
 			{
@@ -120,10 +144,10 @@
 								return valueObj is string;
 
 							case IsFunctionType.IsEven:
-								return (((int) ExpressionValueConvert.ToDouble(valueObj, context)) & 1) == 0;
+								return !IsOddNumber(ExpressionValueConvert.ToDouble(valueObj, context));
 
 							case IsFunctionType.IsOdd:
-								return (((int) ExpressionValueConvert.ToDouble(valueObj, context)) & 1) != 0;
+								return IsOddNumber(ExpressionValueConvert.ToDouble(valueObj, context));
 						}
 					}
 					catch (SpreadsheetCalculationException e)
